Converting a PEM certificate to DER goes wrong when the text holds anything besides one bare certificate block. Descriptive lines before or after the block, such as the subject and issuer lines some tools print, or a second certificate in a bundle, are decoded as if they were certificate data. The result is silent garbage. Only the first certificate block should be decoded, and an unterminated block should be reported as a format error.

The PEM branch of ToDer splits the text into lines and keeps every line that does not start with five dashes. Marker lines drop out, but everything else stays, including anything outside the BEGIN/END pair. A file that starts with "subject=CN=Test" and "issuer=CN=Test" and then holds a proper block feeds those words into DecodeBase64 ahead of the real body. "subject=CN=Test" is the first line, so decoding starts at "subj". That group is four valid alphabet characters and gives three bytes. The next group, "ect=", gives two more bytes and then stops at the '='. The caller gets five bytes of nonsense instead of the certificate, and they do not start with 0x30. The same happens with a bundle. If the first body's length is a multiple of four with no padding, the second certificate's bytes are appended to the first, and the result is not a valid structure either.

I want ToDer to locate the first line that is exactly "-----BEGIN CERTIFICATE-----" after trimming, and to collect the lines up to the next "-----END CERTIFICATE-----". Text around that block and any later blocks are then ignored. For the subject/issuer example, the body becomes only the base64 lines inside the markers, and the decoded bytes are the certificate itself. I put the scan in a small private helper so ToDer keeps its current shape. The helper joins the trimmed lines with a StringBuilder, which System.Text already provides. The line splitting is the same as today, and DecodeBase64 still strips whitespace, so the body it receives for a clean single-block PEM is unchanged.

Tightening the existing filter would not work. Dropping lines that contain '=' or spaces cannot tell a stray "issuer" line from base64, and the only reliable boundary is the marker pair itself. Matching the whole marker line, not merely its prefix, also matters. The entry check uses Contains("BEGIN CERTIFICATE"), which a "-----BEGIN CERTIFICATE REQUEST-----" block also satisfies. Such input is currently decoded as a certificate. With an exact marker match, no certificate block is found and the helper throws CERT_FORMAT with the existing "Повреждённый PEM." message. Callers will notice this change: CSR text and blocks whose END marker is missing now raise CERT_FORMAT, where before they produced whatever the base64 decoder made of them. Well-formed single certificates, which is what the embedded resources and the personal workflow pass, give the same bytes as before.

Some edge cases. Trailing spaces on marker lines are tolerated because each line is trimmed. CRLF endings still work because both '\r' and '\n' split lines. A nested BEGIN line inside a block is appended as body, and DecodeBase64 rejects its '-' characters through Base64Value. The DER branch and the rejection of non-0x30 input are untouched. The comment above the old filter describes behaviour that no longer holds, so I replace it with one describing the first-block rule.

Tests should pin down several cases. A PEM with leading descriptive lines should decode to the same DER as the bare block. A two-certificate bundle should give only the first certificate. A missing END marker should throw CERT_FORMAT. A CERTIFICATE REQUEST block should throw CERT_FORMAT. The existing round trips of plain PEM and plain DER should still hold.

@@ -55,11 +55,36 @@
             throw AppException.Coded("CERT_FORMAT", "Ожидался PEM или DER сертификата X.509.");
         }
 
-        // Every line that does not start with five dashes is kept, so the BEGIN and END markers
-        // drop out and the remaining lines are joined without separators.
-        var body = string.Concat(text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-            .Where(line => !line.StartsWith("-----", StringComparison.Ordinal)));
+        // Only the lines between the first BEGIN CERTIFICATE marker and the END marker that
+        // follows it form the body; text around the block and any later blocks are ignored.
+        var body = ExtractFirstCertificateBody(text);
         return DecodeBase64(body);
+    }
+
+    /// <summary>
+    /// Returns the lines of the first certificate block joined without separators. Marker lines
+    /// must match exactly after trimming, so other PEM types such as CERTIFICATE REQUEST are not
+    /// accepted. A missing BEGIN or END CERTIFICATE marker throws CERT_FORMAT.
+    /// </summary>
+    private static string ExtractFirstCertificateBody(string text)
+    {
+        var body = new StringBuilder();
+        var inside = false;
+        foreach (var raw in text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.Trim();
+            if (!inside)
+            {
+                inside = line == "-----BEGIN CERTIFICATE-----";
+                continue;
+            }
+
+            if (line == "-----END CERTIFICATE-----")
+                return body.ToString();
+            body.Append(line);
+        }
+
+        throw AppException.Coded("CERT_FORMAT", "Повреждённый PEM.");
     }
 
     /// <summary>
